The desert sasquatch always patrols between x = -2.1 and x = -3.1, and at the front end it always gives the same three upward pushes with the same strength and pauses. Anyone placing several of them, or laying out a wider stretch of desert, has to change code to vary any of this. Make both patrol ends, and the number, strength and timing of the front-end hops, adjustable per placed object in the Inspector. Zero hops should be allowed, and unusable values entered there should be corrected. Objects already placed must behave exactly as they do now.

The patrol is defined by literals. The physics step compares transform.position.x with -2.1f twice, once to trigger the front turn and once to decide whether to keep pushing forward, and it compares with -3.1f twice in the same way for the return leg. The two numbers in each pair have to agree, and nothing but careful typing makes them agree. They are also shared by every instance, so two sasquatches in one scene cannot cover different stretches of ground.

The front-end performance is fixed in a different way. The hold at yaw 180 is 0.3 s, then StopAndTurnAndStartBack4 asks the loader for the sound and adds a 60-unit upward force, and two further methods each add the same force again. The hop count is therefore not a number at all: it is the number of methods in a chain of Invoke calls. Going from three hops to four means writing another method and rewiring a string, and going down to two means the reverse.

So the need is for per-instance settings, and this component already has a natural home for them. Its audio clips and object references are public fields that Unity shows in the Inspector, so I add plain public fields in the same style. I prefer that to a shared settings asset, because the aim is for individual placed objects to differ, and to constants at the top of the class, which would name the numbers and still leave them identical everywhere.

I expose the two turn positions, the hold before the first hop, the hop count, the hop force, the interval between hops and the pause after the last one. I leave the walking pushes of (5, 3, 0) and (-7, 10, 0) as they are. Their direction is tied to which leg the body is on, so a free vector in the Inspector would make it easy to push the body away from the end it is heading for, and nothing about placement or the hop show calls for it.

Compatibility rests on how Unity fills fields. A scene or prefab saved before a field existed has no stored value for it, so the field initializer applies. Each initializer therefore repeats the literal it replaces: -2.1f, -3.1f, 0.3f, 3, 60.0f, 0.3f and 0.5f. The comparisons keep their operators, so a body at exactly -2.1f still counts as having reached the front and one at exactly -3.1f still counts as having reached the back.

For the hops I replace the two follow-up methods with a single step that runs itself again through Invoke. StopAndTurnAndStartBack4 still makes the one sound request, then loads a remaining-hops counter from hopCount and calls the step directly. The step pushes if any hops remain, counts down, and then schedules either itself after hopInterval or StopAndTurnAndStartBack7 after hopSettleDelay. A coroutine would also express this, but every stage here is a named method run by Invoke and guarded by rb.freezeRotation, and one stage working differently would be harder to follow than one that repeats.

That guard has to survive the rewrite. Today each of the three hop methods checks rb.freezeRotation before acting, so a hit that clears it between hops stops the rest of the show. The repeating step makes the same check on every pass, before it pushes and before it schedules anything, so an interrupted sequence ends at the same point as before. Since the counter is loaded afresh at the beginning of each show, a count left over from an interrupted one does not shorten or lengthen the next.

With the defaults, the present code pushes at 0, 0.3 and 0.6 s after the sound and calls StopAndTurnAndStartBack7 at 1.1 s. Under the new step the counter starts at 3. The first push happens at once and leaves 2, the next comes at 0.3 s and leaves 1, the third at 0.6 s leaves 0, and the settle pause of 0.5 s again leads to 1.1 s. Nominally the push times, the forces and the moment the turn resumes are the same.

Now take a hopCount of 1 with a hopSettleDelay of 0.2. There is no way to ask for that today, so the body makes its three hops regardless. With the settings in place it pushes once at 0 s, the counter reaches 0, and the turn resumes 0.2 s later. With a hopCount of 0 the step skips the push and goes straight to the settle pause, while the sound is still requested once. I keep the sound in that case because a sasquatch that stops, calls and turns round is a sensible variant, and the sound belongs to the visit to the front end more than to any single hop.

Free positions bring a new way to go wrong. If backTurnX were -2.0 with frontTurnX at -2.1, a body finishing the front turn near -2.1 would already satisfy the back-end test and start over without walking anywhere, so it would most likely just spin on the spot. I correct this in OnValidate, which the editor calls when a value changes, by holding backTurnX at least 0.2 units below frontTurnX. I move the back end and leave the front one alone, because the front is where the show takes place and is the position a designer is more likely to have chosen on purpose.

For example, entering -4 for frontTurnX while backTurnX is still -3.1 moves backTurnX to about -4.2. That can surprise someone who meant to type the back end next, but they can still set it to any lower value straight afterwards. The default pair is a full unit apart, well beyond the minimum, so validation leaves existing objects untouched. The same method raises a negative hop count, force or delay to zero.

OnValidate does not guard values that a script assigns in a running build. The hop step copes with a negative count on its own, because it only asks whether the counter is above zero. The turn positions have no such runtime check, and I accept that: the settings are meant for the Inspector, and repeating the correction in every physics step would hide a bad assignment more than it would help.

Several comments state the old numbers as fact and need to follow. The opening description names both x positions and three pushes, the summary of the front stop mentions -2.1, and the note on the length of the turn adds up to 1.58 s. That total still holds for the defaults, so I keep it, say that it is for the defaults, and separate the hold from the two hop intervals, which the present sum folds together as three times 0.3.

A play-mode test should pin the defaults first: turns at -2.1 and -3.1, one sound request, three pushes, and the resumed turn about 1.1 s after the sound. It should then cover hop counts of 0, 1 and 5, and a case where rotation is unfrozen between two hops, after which no further push may arrive. An editor test can set backTurnX above frontTurnX and check the corrected gap, and it can confirm that validating the default values changes none of them.

@@ -1,7 +1,8 @@
 /*
  * Runs a rigidbody character on a two-ended patrol along x, using capped forces in FixedUpdate and
- * Invoke-timed turns at x = -2.1 and x = -3.1. At the front end the turn pauses facing yaw 180,
- * asks the loader for a sound and gives three upward pushes before finishing the turn. Every
+ * Invoke-timed turns at frontTurnX and backTurnX (x = -2.1 and x = -3.1 by default). At the front
+ * end the turn pauses facing yaw 180, asks the loader for a sound and gives hopCount upward pushes
+ * (three by default) before finishing the turn. Every
  * motion step depends on rb.freezeRotation staying true, and any trigger hit clears it. A player
  * contact ends the run with explosion, fire and PlayerController.playerDead. A bullet hit reports
  * Loader.SecretSasqHit, and obstacle and bullet hits each poll until the body is 15 z-units behind
@@ -26,6 +27,41 @@
 	public AudioClip explosionSound;
 	public AudioClip hitSound;
 
+	/// <summary>
+	/// World x at which the forward walk ends and the front turn with its hops begins.
+	/// </summary>
+	public float frontTurnX = -2.1f;
+
+	/// <summary>
+	/// World x at which the backward walk ends. Must lie below frontTurnX; OnValidate keeps it so.
+	/// </summary>
+	public float backTurnX = -3.1f;
+
+	/// <summary>
+	/// Seconds the body stands at yaw 180 before the sound and the first hop.
+	/// </summary>
+	public float frontHoldDelay = 0.3f;
+
+	/// <summary>
+	/// Number of upward pushes at the front end. With 0 only the sound is requested.
+	/// </summary>
+	public int hopCount = 3;
+
+	/// <summary>
+	/// Upward force of each hop.
+	/// </summary>
+	public float hopForce = 60.0f;
+
+	/// <summary>
+	/// Seconds from one hop to the next.
+	/// </summary>
+	public float hopInterval = 0.3f;
+
+	/// <summary>
+	/// Seconds after the last hop before the turn continues.
+	/// </summary>
+	public float hopSettleDelay = 0.5f;
+
 	private GameObject fireGO;
 
 	/// <summary>
@@ -60,6 +96,36 @@
 	private bool WOHit;
 
 	private Vector3 transPos;
+
+	/// <summary>
+	/// Hops still to come in the current front-end stop; reloaded from hopCount at each stop.
+	/// </summary>
+	private int hopsLeft;
+
+	/// <summary>
+	/// Smallest distance OnValidate allows between the two patrol ends.
+	/// </summary>
+	private const float minPatrolLength = 0.2f;
+
+
+	/// <summary>
+	/// Corrects Inspector values the patrol cannot work with. Without a gap between the two ends
+	/// the body would turn on the spot instead of walking.
+	/// </summary>
+	private void OnValidate () {
+
+		backTurnX = Mathf.Min (backTurnX, frontTurnX - minPatrolLength);
+
+		frontHoldDelay = Mathf.Max (0.0f, frontHoldDelay);
+
+		hopCount = Mathf.Max (0, hopCount);
+
+		hopForce = Mathf.Max (0.0f, hopForce);
+
+		hopInterval = Mathf.Max (0.0f, hopInterval);
+
+		hopSettleDelay = Mathf.Max (0.0f, hopSettleDelay);
+	}
 
 
 	/// <summary>
@@ -229,7 +295,7 @@
 
 			if (movingBool && movingForwardBool) {
 
-				if (transform.position.x >= -2.1f) {
+				if (transform.position.x >= frontTurnX) {
 
 					StopAndTurnAndStartBack ();
 				}
@@ -237,7 +303,7 @@
 
 			if (movingBool && movingForwardBool) {
 
-				if (transform.position.x < -2.1f) {
+				if (transform.position.x < frontTurnX) {
 
 					movingForce = new Vector3 (5.0f, 3.0f, 0.0f);
 
@@ -251,7 +317,7 @@
 
 			if (movingBool && movingBackwardBool) {
 
-				if (transform.position.x <= -3.1f) {
+				if (transform.position.x <= backTurnX) {
 
 					StartOver ();
 				}
@@ -260,7 +326,7 @@
 			if (movingBool && movingBackwardBool) {
 
 
-				if (transform.position.x > -3.1f) {
+				if (transform.position.x > backTurnX) {
 
 					movingForce = new Vector3 (-7.0f, 10.0f, 0.0f);
 
@@ -275,7 +341,7 @@
 
 
 	/// <summary>
-	/// Zeroing velocity stops the body at x ≥ -2.1; the turn starts only 0.03 s later.
+	/// Zeroing velocity stops the body at x ≥ frontTurnX; the turn starts only 0.03 s later.
 	/// </summary>
 	private void StopAndTurnAndStartBack(){
 
@@ -285,8 +351,8 @@
 
 			rb.velocity = Vector3.zero;
 
-			// The full turn takes 3 × 0.03 + 3 × 0.3 + 0.5 + 3 × 0.03 = 1.58 s before backward
-			// pushing starts.
+			// With the default hold and hop settings the full turn takes
+			// 3 × 0.03 + 0.3 + 2 × 0.3 + 0.5 + 3 × 0.03 = 1.58 s before backward pushing starts.
 			Invoke ("StopAndTurnAndStartBack1", 0.03f);
 		}
 	}
@@ -320,8 +386,8 @@
 
 			transform.rotation = Quaternion.Euler (0.0f, 180.0f, 0.0f);
 
-			// Holds at yaw 180 for 0.3 s before the hop sequence begins.
-			Invoke ("StopAndTurnAndStartBack4", 0.3f);
+			// Holds at yaw 180 before the hop sequence begins.
+			Invoke ("StopAndTurnAndStartBack4", frontHoldDelay);
 		}
 	}
 
@@ -330,36 +396,39 @@
 
 		if (rb.freezeRotation) {
 
-			// Passes the current position to the loader, then adds the first of three 60-unit
-			// upward forces, 0.3 s apart.
+			// Passes the current position to the loader once per stop, even when hopCount is 0.
 			loaderRef.SasquatchSound (transform.position);
 
-			rb.AddForce(new Vector3(0.0f, 60.0f, 0.0f));
-
-			Invoke ("StopAndTurnAndStartBack5", 0.3f);
-		}
-	}
-
-
-	private void StopAndTurnAndStartBack5(){
-
-		if (rb.freezeRotation) {
-
-			rb.AddForce(new Vector3(0.0f, 60.0f, 0.0f));
-
-			Invoke ("StopAndTurnAndStartBack6", 0.3f);
-		}
-	}
-
-
-	private void StopAndTurnAndStartBack6(){
-
-		if (rb.freezeRotation) {
-
-			rb.AddForce(new Vector3(0.0f, 60.0f, 0.0f));
-
-			// A 0.5 s gap after the last push before the turn continues to yaw 210.
-			Invoke ("StopAndTurnAndStartBack7", 0.5f);
+			hopsLeft = hopCount;
+
+			StopAndTurnAndStartBackHop ();
+		}
+	}
+
+
+	/// <summary>
+	/// One hop of the front-end sequence. Repeats itself every hopInterval seconds until no hops
+	/// are left, then hands over to StopAndTurnAndStartBack7.
+	/// </summary>
+	private void StopAndTurnAndStartBackHop(){
+
+		if (rb.freezeRotation) {
+
+			if (hopsLeft > 0) {
+
+				rb.AddForce(new Vector3(0.0f, hopForce, 0.0f));
+
+				hopsLeft--;
+			}
+
+			if (hopsLeft > 0) {
+
+				Invoke ("StopAndTurnAndStartBackHop", hopInterval);
+			} else {
+
+				// A gap after the last push before the turn continues to yaw 210.
+				Invoke ("StopAndTurnAndStartBack7", hopSettleDelay);
+			}
 		}
 	}
 
